Product search rows carry a variable price flag and optional minimum and maximum price bounds, but the row offers no way to check a keyed-in price against them. Every screen that accepts a price for a variable price item has to unwrap both nullable bounds itself, decide what a missing bound means, and notice when the minimum exceeds the maximum. That logic belongs with the row. Please give the search row a read-only way to tell whether a price is inside its bounds, to pull a price into them, and to report an inverted range.

The row class is a thin typed wrapper over a view. Every column has a static descriptor, and every property forwards to GetColumnValue or SetColumnValue with that descriptor and nothing else. The file header says this outright: no property checks or relates values to one another. For most columns that is the right shape. The pricing columns are the exception, because they only make sense together.

IsVariablePrice, VariableMinPrice and VariableMaxPrice are three independent columns. The bounds are decimal?, and their comments spell out the consequences. Either bound may be null on its own. Min 10.00 with max 5.00 passes through the setters unchanged. Callers must handle the null case, for example with GetValueOrDefault, before comparing a price such as 7.50 against the bounds. So each caller repeats the null handling, and GetValueOrDefault is a trap here. A null maximum collapses to 0, so every positive price would look too high. A null minimum collapses to 0, which happens to be harmless. The correct reading of a missing bound is "no limit on that side", and that should be decided once.

I want three read-only members on the concrete row type. HasValidVariablePriceRange is false only when both bounds are set and the minimum is greater than the maximum. IsWithinVariablePriceRange(decimal price) checks the price inclusively against whichever bounds are set. ClampToVariablePriceRange(decimal price) moves a price onto the nearest bound. None of them writes a column, and the existing properties and descriptors keep their exact signatures. Code that copies DepartmentCode, Description2, AverageCost, IsFood and the rest from a row into view models behaves as before.

They go on the sealed viewCompanyProductSearch rather than the abstract data-row base. The base is the column-mapping layer, with a descriptor and a property per column in matching order, and its comments frame it that way. The sealed partial class is where row behaviour belongs. Keeping the helpers there leaves the base's rule intact: each column property reads and writes only its own column.

I considered having the helpers consult IsVariablePrice, for example treating a fixed-price row as accepting only Price. That would be a pricing policy hidden inside a data row, and it would quietly tie the flag to the bounds when the descriptor comment says they are not linked. Some screens may validate the bounds even when the flag is off, or may never ask for a row that is not variable. So the helpers apply the bounds whether or not the flag is set, and the caller decides whether they apply. I update the IsVariablePrice descriptor comment and add a short doc on the IsVariablePrice property to say this, so nobody assumes the opposite.

Null handling follows the comment's own framing. A null VariableMinPrice means no lower limit and a null VariableMaxPrice means no upper limit. A row with neither bound set therefore accepts every price and has a valid range. The validity test needs both values present before comparing, so it reads !min.HasValue || !max.HasValue || min.Value <= max.Value. Equal bounds are valid and admit exactly one price.

The inverted range is the awkward case. For IsWithinVariablePriceRange, answering false is natural, since no price can be at least 10.00 and at most 5.00 at once. It short-circuits on HasValidVariablePriceRange so that reasoning is explicit rather than accidental. For ClampToVariablePriceRange, clamping max-then-min or min-then-max gives different answers and both are arbitrary. Returning the price unchanged would hide bad data behind a normal-looking value. So the clamp throws InvalidOperationException, with a message that names the ProductId. A caller can check HasValidVariablePriceRange first if it would rather not catch.

The clamp uses Math.Max and Math.Min on decimal, and the exception type lives in System. The file imports only System.Data and IdeaBlade.Persistence, so I add using System. No other call is new: the helpers only read properties the class already defines.

Take a row with min 5.00 and max 10.00. Today, checking 7.50 means writing the comparison by hand. With the helpers, IsWithinVariablePriceRange(7.50m) is true and ClampToVariablePriceRange(7.50m) returns 7.50. A price of 12.00 gives false and clamps to 10.00. A price of 4.99 gives false and clamps to 5.00.

Now a row with min null and max 10.00. Following the existing comment's GetValueOrDefault advice on the minimum gives 0, which works by luck. Applying the same advice to a null maximum would reject everything. Under the new members, 0.99 is within the range and clamps to itself, and 10.01 clamps to 10.00. For min 10.00 and max 5.00, HasValidVariablePriceRange is false, IsWithinVariablePriceRange returns false for any price, and the clamp throws.

No rounding is introduced. The Price property's comment says there is no rounding or currency handling in the class, and that stays true. The clamp returns either the input or one of the stored bounds, unchanged. Negative prices get no special treatment; they are compared like any other decimal.

Several comments become false or misleading and need mending. The header's "no property checks or relates values to one another" must narrow to column properties and mention the helpers on the concrete type. The bounds descriptor comment says nothing in this class compares them. It should instead say that the setters do not compare them and that HasValidVariablePriceRange reports the inversion. The VariableMinPrice property comment tells callers they must unwrap nulls before comparing 7.50. It should point at the helpers and their open-side reading. The sealed class's summary should mention that it carries these helpers as well as the constructor.

Tests should pin down these behaviours:
- Inclusive bounds: the price exactly at min and exactly at max is within the range and clamps to itself.
- Open sides: each bound null on its own, and both null, where any price, including 0 and a negative value, is accepted.
- Equal bounds: only that one price is within the range.
- Inverted range: HasValidVariablePriceRange is false, IsWithinVariablePriceRange is false for a price between the two values such as 7.50, and ClampToVariablePriceRange throws InvalidOperationException.
- Flag ignored: with IsVariablePrice false, the helpers give the same answers as with it true.
- No writes: calling any helper leaves VariableMinPrice, VariableMaxPrice and Price unchanged.

@@ -2,11 +2,14 @@
  * Presents one product row as a typed entity. The row holds descriptive text, paired codes and
  * names for department, category, subcategory and vendor, pricing, eight Udf strings and a long
  * run of boolean product flags. Each of the fifty-four static descriptors is built once and shared
- * by all rows, fixing a column name and CLR type. Each property passes its descriptor to the
- * Entity base's GetColumnValue or SetColumnValue. No descriptor in this class gets the extra true
- * argument that other views give one column, and no property checks or relates values to one
- * another.
+ * by all rows, fixing a column name and CLR type. Each column property passes its descriptor to
+ * the Entity base's GetColumnValue or SetColumnValue. No descriptor in this class gets the extra
+ * true argument that other views give one column, and no column property checks or relates
+ * values to one another. The concrete viewCompanyProductSearch adds read-only helpers that test
+ * a price against the VariableMinPrice and VariableMaxPrice bounds and clamp it into them,
+ * treating a null bound as an open side; they read the row and never write to it.
  */
+using System;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -118,13 +121,17 @@
         public static readonly EntityColumn IsCaseProductEntityColumn = new EntityColumn(typeof(viewCompanyProductSearch), "IsCaseProduct", typeof(bool));
         /// <summary>
         /// IsVariablePrice sits next to, but is not linked in code to, VariableMinPrice and
-        /// VariableMaxPrice; setting the flag neither requires nor clears the bounds.
+        /// VariableMaxPrice; setting the flag neither requires nor clears the bounds, and the
+        /// price range helpers on viewCompanyProductSearch do not read the flag, so the caller
+        /// decides whether the bounds apply to a row.
         /// </summary>
         public static readonly EntityColumn IsVariablePriceEntityColumn = new EntityColumn(typeof(viewCompanyProductSearch), "IsVariablePrice", typeof(bool));
         public static readonly EntityColumn IsUOMEntityColumn = new EntityColumn(typeof(viewCompanyProductSearch), "IsUOM", typeof(bool));
         /// <summary>
-        /// The bounds are decimal?, so either may be null on its own; nothing in this class
-        /// compares them, so min 10.00 with max 5.00 passes through the setters unchanged.
+        /// The bounds are decimal?, so either may be null on its own; the setters do not compare
+        /// them, so min 10.00 with max 5.00 passes through unchanged. HasValidVariablePriceRange
+        /// on viewCompanyProductSearch reports such a range as inverted, and a null bound is read
+        /// there as leaving that side open.
         /// </summary>
         public static readonly EntityColumn VariableMinPriceEntityColumn = new EntityColumn(typeof(viewCompanyProductSearch), "VariableMinPrice", typeof(decimal?));
         public static readonly EntityColumn VariableMaxPriceEntityColumn = new EntityColumn(typeof(viewCompanyProductSearch), "VariableMaxPrice", typeof(decimal?));
@@ -214,12 +221,17 @@
         public bool IsStyleItem { get => GetColumnValue<bool>(IsStyleItemEntityColumn); set => SetColumnValue(IsStyleItemEntityColumn, value); }
         public bool IsLabor { get => GetColumnValue<bool>(IsLaborEntityColumn); set => SetColumnValue(IsLaborEntityColumn, value); }
         public bool IsCaseProduct { get => GetColumnValue<bool>(IsCaseProductEntityColumn); set => SetColumnValue(IsCaseProductEntityColumn, value); }
+        /// <summary>
+        /// IsVariablePrice is stored as given; IsWithinVariablePriceRange and
+        /// ClampToVariablePriceRange apply the bounds whether or not it is set.
+        /// </summary>
         public bool IsVariablePrice { get => GetColumnValue<bool>(IsVariablePriceEntityColumn); set => SetColumnValue(IsVariablePriceEntityColumn, value); }
         public bool IsUOM { get => GetColumnValue<bool>(IsUOMEntityColumn); set => SetColumnValue(IsUOMEntityColumn, value); }
         /// <summary>
-        /// VariableMinPrice and VariableMaxPrice return decimal?, so callers must handle the null
-        /// case, for example with GetValueOrDefault, before comparing a price such as 7.50 against
-        /// them.
+        /// VariableMinPrice and VariableMaxPrice return decimal?, so code comparing them directly
+        /// must handle the null case, for example with GetValueOrDefault. For a price such as
+        /// 7.50, IsWithinVariablePriceRange and ClampToVariablePriceRange on
+        /// viewCompanyProductSearch do that work, reading a null bound as an open side.
         /// </summary>
         public decimal? VariableMinPrice { get => GetColumnValue<decimal?>(VariableMinPriceEntityColumn); set => SetColumnValue(VariableMinPriceEntityColumn, value); }
         public decimal? VariableMaxPrice { get => GetColumnValue<decimal?>(VariableMaxPriceEntityColumn); set => SetColumnValue(VariableMaxPriceEntityColumn, value); }
@@ -240,8 +252,76 @@
     {
         /// <summary>
         /// Sealed concrete row type named by every descriptor's typeof; its public constructor
-        /// forwards the builder to the protected base constructor.
+        /// forwards the builder to the protected base constructor. It also carries the read-only
+        /// variable price range helpers, which only read columns through the base properties.
         /// </summary>
         public viewCompanyProductSearch(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// True unless both bounds are set and VariableMinPrice is greater than VariableMaxPrice.
+        /// A null bound leaves that side open, so a row with neither bound set has a valid,
+        /// unbounded range. Equal bounds are valid and admit exactly one price.
+        /// </summary>
+        public bool HasValidVariablePriceRange
+        {
+            get
+            {
+                decimal? min = VariableMinPrice;
+                decimal? max = VariableMaxPrice;
+                return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether price lies inside the variable price bounds, both ends inclusive.
+        /// A null VariableMinPrice places no lower limit and a null VariableMaxPrice places no
+        /// upper limit. An inverted range admits no price. IsVariablePrice is not consulted;
+        /// callers decide whether the bounds apply to the row.
+        /// </summary>
+        public bool IsWithinVariablePriceRange(decimal price)
+        {
+            if (!HasValidVariablePriceRange)
+            {
+                return false;
+            }
+            decimal? min = VariableMinPrice;
+            decimal? max = VariableMaxPrice;
+            if (min.HasValue && price < min.Value)
+            {
+                return false;
+            }
+            if (max.HasValue && price > max.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves price onto the nearest bound when it falls outside the variable price range and
+        /// returns it unchanged otherwise; a null bound leaves that side open. No rounding is
+        /// applied. IsVariablePrice is not consulted. Throws InvalidOperationException when the
+        /// range is inverted, since no price can satisfy it; check HasValidVariablePriceRange
+        /// first to avoid the exception.
+        /// </summary>
+        public decimal ClampToVariablePriceRange(decimal price)
+        {
+            if (!HasValidVariablePriceRange)
+            {
+                throw new InvalidOperationException(
+                    "VariableMinPrice is greater than VariableMaxPrice for product " + ProductId + ".");
+            }
+            decimal? min = VariableMinPrice;
+            decimal? max = VariableMaxPrice;
+            if (min.HasValue)
+            {
+                price = Math.Max(price, min.Value);
+            }
+            if (max.HasValue)
+            {
+                price = Math.Min(price, max.Value);
+            }
+            return price;
+        }
     }
 }
